Tutorial actions of the same type step on each other when they overlap. This happens, for example, when two tutorial events are running at once. When one of them finishes, its cleanup resets the shared setting to the default, even though the other action is still running:

- time goes back to full speed;
- controls unlock;
- the game stops being stopped;
- free revive or free extra life is switched off;
- the boss can move again;
- the shared tutorial popup or an animation in use by another action disappears.

Ending one action should only give up its own claim. The effect should stay in place, with the most recently started action's values, until no action of that type is left running on the same tutorial.

Each action applies its effect in the constructor and undoes it in shutDown. Today "undoes" means "writes the default". SlowTime sets Time.timeScale back to 1. LockControl writes -1 into m_controlLocked. StopGame, BossCantMove, FreeRevive and FreeExtraLife write false. Animation deactivates its object, and Popup deactivates the shared TutorialPopup object. None of these cleanups checks whether another action of the same type is still holding the effect.

TutorialEvent builds one action per template entry and keeps them in its own list. Nothing stops two events, or two entries of one event, from using the same action type at the same time. Only HideButtons already copes with that, because it appends names and removes one occurrence per listed name. Every other type treats its shared state as if it were owned by a single action.

Two examples show the problem. Event A starts a SlowTime of 0.5, then event B starts a SlowTime of 0.25. If A ends first, today's shutDown sets Time.timeScale to 1 while B still expects 0.25. Or two StopGame actions overlap and the first one ends: m_gameStopped becomes false although the second one is still running.

The Popup case is the most visible. Every Popup action looks up the same object by the name "TutorialPopup" and writes its own sprite, title and description into it. When one of two overlapping popups ends, the popup is deactivated and the surviving action's text is gone, even though its dismiss handler is still registered.

One option the code suggests is to save the previous value in the constructor and restore it in shutDown. That works only when actions end in the reverse order of their start. With A then B starting and A ending first, A would restore the pre-tutorial value. When B ends later, it would restore A's value, which is no longer wanted.

A counter per flag would handle the booleans. But those fields live on TutorialManager, and its reset writes the defaults directly. A counter kept here would drift out of step with that reset. It would also not answer which time scale or which popup content should win.

So I keep a registry of running actions in a static list, ordered by start. An action is appended at the end of the constructor, after its effect has been applied, so an action whose setup threw is never consulted. At the start of shutDown the action removes itself from the registry. It then looks for the most recently started action of the same type on the same root object, and the shared state is recomputed from that.

For SlowTime, the remaining action's TimeScale wins, or 1 when none is left. For LockControl, it is the remaining action's LockControl value, or -1. The -1 comment stays true and gains a note that -1 now applies only once no LockControl action is running. For StopGame, BossCantMove, FreeRevive and FreeExtraLife, the flag becomes "is another one still running". FreeExtraLife keeps its updateVisibleLives call unconditionally, so the display is refreshed just as before. HideButtons is left as it is, since its multiset removal already handles overlap.

The registry is filtered by root object because the manager fields belong to the TutorialManager on that root. Actions on a different root must never keep flags alive here. Entries whose root object has been destroyed can never be shut down properly. Before each registration I drop them with RemoveAll, using Unity's overloaded null comparison on the GameObject field. That stops the list from growing across scene reloads.

The popup content code moves out of the constructor into a private method. The constructor still runs it once, with the same size arithmetic. For example, a 300x200 atlas sprite on a 1536-pixel-high screen still becomes 600x400. Popup shutDown can then call that method on the remaining popup action, which probably refers to the same object because it was found by the same name on the same root. The remaining action's image, title and description come back.

Visibility after a popup ends follows the remaining action's m_hidden flag. If that action hides on pause and the game is currently paused, the popup stays inactive, and its own update shows it again when the pause ends. If the ending popup was the one that hid the object during a pause and the remaining one does not hide on pause, the popup becomes visible. That is what the remaining action would have produced on its own. Each action still removes only its own dismiss handler, so the remaining action keeps reporting PopupDismissed.

Animations are handled per object rather than per type, since different Animation actions usually name different objects. When an Animation action ends, I look for another running Animation action on the same root that holds the same GameObject reference. If one exists, the object's activity follows that action's m_hidden. Otherwise the object is deactivated as today. Comparing against m_animationObject of non-animation actions is harmless: those fields are null and the object being compared is not.

Nothing changes for the single-action case, which is presumably what every tutorial relies on today. With no other action of that type on the root, the lookup returns null and every branch writes the same default as before. update is untouched. The header comment gains a sentence explaining that shutDown recomputes from the still-running actions rather than restoring defaults.

Tests should cover:
- two SlowTime actions of 0.5 and 0.25 ending in both orders: 0.25 then 1 when the 0.5 one ends first, and 0.5 then 1 when the 0.25 one ends first;
- two StopGame actions, where the flag stays true until the second one ends;
- two popups, where ending the newer one restores the older one's title and description and keeps the popup active;
- the same popup scenario while paused with HideOnPause set on the remaining action, where the popup stays inactive;
- an action on another root object, which must never keep a flag set here.

@@ -3,7 +3,10 @@
  * or on the TutorialManager of the root object. If the template asks, it hides a shown animation
  * or popup while the game is paused, and shutDown undoes the effect. TutorialEvent builds one per
  * template action, calls update each frame while the event runs and calls shutDown when it
- * completes. Each effect set here has its counterpart in shutDown.
+ * completes. Each effect set here has its counterpart in shutDown. Actions of the same type can
+ * overlap, for example when two events run at once, so shutDown does not simply restore the
+ * default: it recomputes the shared state from the actions of that type that are still running on
+ * the same root object, the most recently started one winning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 	/// the mode switches.
 	/// </summary>
 	private bool m_hidden;
+	/// <summary>
+	/// Every action that has been constructed and not yet shut down, oldest first. shutDown looks
+	/// here for actions of its own type on the same root object that still hold a shared effect.
+	/// </summary>
+	private static List<TutorialAction> s_activeActions = new List<TutorialAction>();
 	
 	public TutorialAction (GameObject rootObject, TutorialActionTemplate tutorialActionTemplate)
 	{
@@ -62,17 +70,7 @@
 				// The popup's children PopupSprite, PopupTitle, PopupDescription and
 				// btnpopupDismiss must exist, because the FindChild results are used without null
 				// checks.
-				UISprite popupSprite = m_popupObject.transform.FindChild("PopupSprite").GetComponent<UISprite>();
-				popupSprite.spriteName =  m_tutorialActionTemplate.PopupImage;
-				float fWidth = popupSprite.GetAtlasSprite().width;
-				float fHeight = popupSprite.GetAtlasSprite().height;
-				// Sprite size is the atlas size scaled by Screen.height/768. For example, a
-				// 300x200 atlas sprite on a 1536-pixel-high screen becomes 600x400, truncated to
-				// int.
-				popupSprite.height = (int)(fHeight*Screen.height/768.0f);
-				popupSprite.width = (int)(fWidth*Screen.height/768.0f);
-				m_popupObject.transform.FindChild("PopupTitle").GetComponent<UILabel>().text = Localization.Get(m_tutorialActionTemplate.PopupTitle);
-				m_popupObject.transform.FindChild("PopupDescription").GetComponent<UILabel>().text = Localization.Get(m_tutorialActionTemplate.PopupDescription);
+				showPopupContent();
 				// Adds a handler every time a popup action is built; shutDown removes it again.
 				EventDelegate.Add(m_popupObject.transform.FindChild("btnpopupDismiss").GetComponent<UIButton>().onClick, new EventDelegate(popupDismissed));
 				break;
@@ -81,6 +79,65 @@
                 break;
 			
 		}
+		
+		// Registered only once the effect is applied, so an action whose setup failed is never
+		// consulted by shutDown. Entries whose root object has been destroyed are dropped, since
+		// their effect can no longer be shut down.
+		s_activeActions.RemoveAll(action => action.m_rootObject == null);
+		s_activeActions.Add(this);
+	}
+	
+	/// <summary>
+	/// Writes this action's image, title and description into the shared popup object. Used when
+	/// the action starts and again when a newer popup ends while this one is still running.
+	/// </summary>
+	private void showPopupContent()
+	{
+		UISprite popupSprite = m_popupObject.transform.FindChild("PopupSprite").GetComponent<UISprite>();
+		popupSprite.spriteName =  m_tutorialActionTemplate.PopupImage;
+		float fWidth = popupSprite.GetAtlasSprite().width;
+		float fHeight = popupSprite.GetAtlasSprite().height;
+		// Sprite size is the atlas size scaled by Screen.height/768. For example, a
+		// 300x200 atlas sprite on a 1536-pixel-high screen becomes 600x400, truncated to
+		// int.
+		popupSprite.height = (int)(fHeight*Screen.height/768.0f);
+		popupSprite.width = (int)(fWidth*Screen.height/768.0f);
+		m_popupObject.transform.FindChild("PopupTitle").GetComponent<UILabel>().text = Localization.Get(m_tutorialActionTemplate.PopupTitle);
+		m_popupObject.transform.FindChild("PopupDescription").GetComponent<UILabel>().text = Localization.Get(m_tutorialActionTemplate.PopupDescription);
+	}
+	
+	/// <summary>
+	/// Returns the most recently started action of the given type that is still running on the
+	/// same root object, or null when there is none. shutDown calls it after leaving the list.
+	/// </summary>
+	private TutorialAction findLatestActive(TutorialActionTemplate.ActionType actionType)
+	{
+		for(int i=s_activeActions.Count-1;i>=0;i--)
+		{
+			TutorialAction action = s_activeActions[i];
+			if(action.m_rootObject==m_rootObject && action.m_tutorialActionTemplate.ActiveActionType==actionType)
+			{
+				return action;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the most recently started running action on the same root object that shows the
+	/// given animation object, or null when no other action uses it.
+	/// </summary>
+	private TutorialAction findAnimationUser(GameObject animationObject)
+	{
+		for(int i=s_activeActions.Count-1;i>=0;i--)
+		{
+			TutorialAction action = s_activeActions[i];
+			if(action.m_rootObject==m_rootObject && action.m_animationObject==animationObject)
+			{
+				return action;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -132,26 +189,40 @@
 	internal void shutDown ()
 	{
 		// Reverses what the constructor did for the same action type; Animation and Popup also
-		// drop their object references.
+		// drop their object references. This action leaves the running list first, so the shared
+		// state is recomputed from the actions of the same type that are still running.
+		s_activeActions.Remove(this);
+		TutorialAction remaining = findLatestActive(m_tutorialActionTemplate.ActiveActionType);
 		switch(m_tutorialActionTemplate.ActiveActionType)
 		{
 			case(TutorialActionTemplate.ActionType.Animation):
 				Common.logDebug("destroyed " + m_animationObject);
-				m_animationObject.SetActive(false);
+				TutorialAction animationUser = findAnimationUser(m_animationObject);
+				if(animationUser!=null)
+				{
+					// Another running action shows the same object; it stays visible unless that
+					// action is itself hidden by a pause.
+					m_animationObject.SetActive(!animationUser.m_hidden);
+				}
+				else
+				{
+					m_animationObject.SetActive(false);
+				}
 				m_animationObject=null;
 				break;
 			case(TutorialActionTemplate.ActionType.SlowTime):
-				Time.timeScale = 1;
+				Time.timeScale = remaining!=null ? remaining.m_tutorialActionTemplate.TimeScale : 1.0f;
 				break;
 			case(TutorialActionTemplate.ActionType.LockControl):
-				// -1 is the value TutorialManager starts with and that its reset restores.
-				m_rootObject.GetComponent<TutorialManager>().m_controlLocked = -1;
+				// -1 is the value TutorialManager starts with and that its reset restores; it
+				// applies only once no LockControl action is left running.
+				m_rootObject.GetComponent<TutorialManager>().m_controlLocked = remaining!=null ? remaining.m_tutorialActionTemplate.LockControl : -1;
 				break;
 			case(TutorialActionTemplate.ActionType.StopGame):
-				m_rootObject.GetComponent<TutorialManager>().m_gameStopped = false;
+				m_rootObject.GetComponent<TutorialManager>().m_gameStopped = remaining!=null;
 				break;
 			case (TutorialActionTemplate.ActionType.BossCantMove):
-                m_rootObject.GetComponent<TutorialManager>().m_bossCantMove = false;
+                m_rootObject.GetComponent<TutorialManager>().m_bossCantMove = remaining!=null;
                 break;
 			case(TutorialActionTemplate.ActionType.HideButtons):
 				TutorialManager tutorialManager = m_rootObject.GetComponent<TutorialManager>();
@@ -162,17 +233,27 @@
 				tutorialManager.m_game.hideTutorialButtons();
 				break;
 			case(TutorialActionTemplate.ActionType.FreeRevive):
-				m_rootObject.GetComponent<TutorialManager>().m_freeRevive = false;
+				m_rootObject.GetComponent<TutorialManager>().m_freeRevive = remaining!=null;
 				break;
 			case(TutorialActionTemplate.ActionType.FreeExtraLife):
-				m_rootObject.GetComponent<TutorialManager>().m_freeExtraLife = false;
+				m_rootObject.GetComponent<TutorialManager>().m_freeExtraLife = remaining!=null;
 				m_rootObject.GetComponent<TutorialManager>().m_game.updateVisibleLives();
 				break;
 			
 			case(TutorialActionTemplate.ActionType.Popup):
 				Common.logDebug("destroyed " + m_popupObject);
 				m_popupObject.transform.FindChild("btnpopupDismiss").GetComponent<UIButton>().onClick.Remove(new EventDelegate(popupDismissed));
-				m_popupObject.SetActive(false);
+				if(remaining!=null)
+				{
+					// Popup actions share the one TutorialPopup object, so the most recent popup
+					// still running gets its content back, hidden if a pause hides it.
+					remaining.showPopupContent();
+					m_popupObject.SetActive(!remaining.m_hidden);
+				}
+				else
+				{
+					m_popupObject.SetActive(false);
+				}
 			m_popupObject = null;
 			break;
 		}
